The menu tests repeat the same scaffolding in almost every case. They open the level list with the same two calls, reach a level button through the same `GameObject.Find(...).GetComponent<LevelSelector>()` chain, and spell out the star sprite name three times. Both help-page swipes repeat the same start point and speed.

They also mix a cached `menu` local with fresh `MainMenuManager.Instance` reads. In the sound test that mix is easy to get wrong, because the instance changes after the menu reloads.

Please make these tests read as what they check. Every assertion must stay and behave exactly as it does today.

The tests in this class drive the HousePanning menu through `StartMenu`, `Click` and `Run`, then assert on the state of `MainMenuManager.Instance`. Four pieces of plumbing keep recurring.

The first is reaching the menu manager. `PlayShowsTheLevelListAndBackReturnsHome` and `SoundTogglesSetTheVolumesAndShowThemAgainAfterALoad` store `MainMenuManager.Instance` in a local `menu`. The intro-movie test, the level-list tests and the restart test write `MainMenuManager.Instance.` out in full each time.

The second is opening the level list. Three tests call `StartMenu()` and then click `PlayBtn`, and in all three that pair means "show me the level list".

The third is reaching a level button's selector through `GameObject.Find("LevelN").GetComponent<LevelSelector>()`. That chain appears once in the ad test and twice in the star test.

The fourth is the sprite name "Level_Progression_StarAchived". It is written three times, once with `Assert.Equal` and twice with `Assert.NotEqual`. On top of these, the help test swipes twice with the same origin `new Vector2(0f, 0f)` and the same speed `800f`, and only the direction differs.

The awkward part of the `menu` local is clearest in the sound test. It takes `menu` after the first `StartMenu()` and uses it for the SFX and music clicks. It then calls `StartMenu()` again and has to switch to `MainMenuManager.Instance` for the rest, because after the reload the old local would point at the manager of the unloaded scene.

Nothing in the code marks that switch as deliberate. A later edit that writes `menu.SfxButton.value` after the second `StartMenu()` would read a stale object without any hint. The same trap waits in any test that restarts or reloads and then keeps a cached reference. `ProgressAndSettingsAreThereAfterARestart` avoids it only because it never caches.

For that reason I want a single read-only `Menu` property rather than a field or a shared local. It simply returns `MainMenuManager.Instance` on every access. Each use then sees whichever manager is current, and the sound test can use one spelling on both sides of its reload. A comment on the property states that this freshness is the point.

I make it static, because it depends on nothing in the test instance. Caching in a field set from the constructor is what the current local suggests, but it is exactly the pattern that goes stale, so I reject it.

For the level list, an `OpenLevelList()` method does `StartMenu()` followed by `Click(Menu.PlayBtn)`. It must be an instance method, because `StartMenu` and `Click` come from `GameTest` and are called here without a qualifier.

In `TheLevelListShowsTheSavedStars`, the `GameData.SaveLevelResult(0, 100, Rating.TwoStar)` line stays before the call. So the result is still written before the menu loads, and the order of events does not change.

`Selector(string level)` wraps the `GameObject.Find(level).GetComponent<LevelSelector>()` chain. I keep the string argument rather than taking a level number, because the ad test still clicks `"Level2"` by name. Using the same names keeps the click and the lookup visibly about the same object.

The star checks get `AssertStar(LevelSelector level, int star, bool lit)`. It calls `Assert.Equal` or `Assert.NotEqual` on `level.Star[star].spriteName` against one constant. I considered a predicate such as "is this star lit" checked with `Assert.True`, but that would turn a failure showing the actual sprite name into a bare "expected true". Keeping the two xUnit calls inside the helper preserves today's failure messages exactly. The sprite name, misspelling included, must stay character for character, since it has to match the real atlas entry. The constant only removes the repetition.

The swipe helper, `SwipeHelp(FingerGestures.SwipeDirection direction)`, forwards to `FingerGestures.Swipe(new Vector2(0f, 0f), direction, 800f)`. I deliberately do not name it `Swipe`. A base-class member of that name could exist, and a distinct name avoids any question of hiding or overload resolution. The call inside stays qualified with `FingerGestures`.

Tracing the star test with the saved two-star result shows it checks the same things as before. Today `first` is the `UISprite[]` of Level1, and `first[1].spriteName` must equal "Level_Progression_StarAchived" while `first[2].spriteName` must not. Afterwards `first` is the Level1 `LevelSelector`. `AssertStar(first, 1, true)` performs that same `Assert.Equal` on `first.Star[1].spriteName`, and `AssertStar(first, 2, false)` the same `Assert.NotEqual` on `Star[2]`. For Level2's first star, `AssertStar(Selector("Level2"), 0, false)` reproduces the old `Assert.NotEqual` on `Star[0]`. With two stars saved, the pass/fail outcome is identical.

In the sound test, after SFX and music are switched off and the menu reloads, the old code reads `MainMenuManager.Instance.SfxButton.value` and expects false. The new code reads `Menu.SfxButton.value`, which goes through the same `MainMenuManager.Instance` and therefore sees the reloaded manager. It expects the same false.

The remaining uses are plain substitutions. The intro test's `PlayIntoBtn` click and its two `HelpBtn.collider.enabled` checks, and the restart test's `SfxButton` click and final `SfxButton.value` check, switch to `Menu`. These are all reads of the live instance at the moment of the statement, which is exactly what `Menu` does.

In the ad test the locked-sprite check becomes `Selector("Level2").LokedSprite`. The member keeps its existing spelling, because it belongs to `LevelSelector`. `Click("Level2")` stays as it is, since `Click` with a name comes from the base class.

No assertion is dropped or loosened, and none is added. Every `Assert` call in the touched tests still runs with the same expected value, either directly or through `AssertStar`. `QuitEndsTheProgram` and `ALevelKeepsItsBestResultAndTheFirstLevelIsOpen` do not use any of the repeated plumbing, so I leave them alone.

The comments in the touched tests still describe behaviour, not mechanics, so they remain accurate. No public name other tests might use is renamed. The new members are private to this class, and I add no imports, since `UnityEngine` already provides `GameObject` and `Vector2`.

@@ -9,21 +9,51 @@
 
 public class MenuTests : GameTest
 {
+	const string StarAchieved = "Level_Progression_StarAchived";
+
+	// Read fresh on every use, so a test that calls StartMenu again sees the reloaded menu.
+	static MainMenuManager Menu
+	{
+		get { return MainMenuManager.Instance; }
+	}
+
+	void OpenLevelList()
+	{
+		StartMenu();
+		Click(Menu.PlayBtn);
+	}
+
+	static LevelSelector Selector(string level)
+	{
+		return GameObject.Find(level).GetComponent<LevelSelector>();
+	}
+
+	static void AssertStar(LevelSelector level, int star, bool lit)
+	{
+		if (lit)
+			Assert.Equal(StarAchieved, level.Star[star].spriteName);
+		else
+			Assert.NotEqual(StarAchieved, level.Star[star].spriteName);
+	}
+
+	static void SwipeHelp(FingerGestures.SwipeDirection direction)
+	{
+		FingerGestures.Swipe(new Vector2(0f, 0f), direction, 800f);
+	}
+
 	[Fact]
 	public void PlayShowsTheLevelListAndBackReturnsHome()
 	{
-		StartMenu();
-		MainMenuManager menu = MainMenuManager.Instance;
-		Click(menu.PlayBtn);
-		Assert.False(menu.HomeScreenGO.activeSelf);
-		Assert.True(menu.LevelProgressionScreen.LevelProgressionParentObject.activeSelf);
+		OpenLevelList();
+		Assert.False(Menu.HomeScreenGO.activeSelf);
+		Assert.True(Menu.LevelProgressionScreen.LevelProgressionParentObject.activeSelf);
 		// While the level list shows, the Play button's collider is off; Back turns it on again.
-		Assert.False(menu.PlayBtn.collider.enabled);
+		Assert.False(Menu.PlayBtn.collider.enabled);
 
-		Click(menu.LevelProgressionScreen.BackBtn.transform);
-		Assert.True(menu.HomeScreenGO.activeSelf);
-		Assert.False(menu.LevelProgressionScreen.LevelProgressionParentObject.activeSelf);
-		Assert.True(menu.PlayBtn.collider.enabled);
+		Click(Menu.LevelProgressionScreen.BackBtn.transform);
+		Assert.True(Menu.HomeScreenGO.activeSelf);
+		Assert.False(Menu.LevelProgressionScreen.LevelProgressionParentObject.activeSelf);
+		Assert.True(Menu.PlayBtn.collider.enabled);
 	}
 
 	[Fact]
@@ -33,12 +63,12 @@
 		// Handheld.Movies is static and not cleared here, so the count taken first indexes the
 		// movie this click adds; Advertisement.Shown is read the same way below.
 		int movies = Handheld.Movies.Count;
-		Click(MainMenuManager.Instance.PlayIntoBtn);
+		Click(Menu.PlayIntoBtn);
 		Assert.EndsWith(".mp4", Handheld.Movies[movies]);
 		// The help button's collider is off right after the movie starts and on again 0.2 s later.
-		Assert.False(MainMenuManager.Instance.HelpBtn.collider.enabled);
+		Assert.False(Menu.HelpBtn.collider.enabled);
 		Run(0.2f);
-		Assert.True(MainMenuManager.Instance.HelpBtn.collider.enabled);
+		Assert.True(Menu.HelpBtn.collider.enabled);
 	}
 
 	[Fact]
@@ -53,13 +83,12 @@
 	[Fact]
 	public void ChoosingALevelGoesThroughAnAdAndLoadsIt()
 	{
-		StartMenu();
-		Click(MainMenuManager.Instance.PlayBtn);
+		OpenLevelList();
 		Click("Level2");
 		// With no result saved for level index 0, Level2 stays locked and the menu stays loaded; a
 		// one-star result opens it.
 		Assert.Equal((int)Scene.HousePanning, Application.loadedLevel);
-		Assert.True(GameObject.Find("Level2").GetComponent<LevelSelector>().LokedSprite.gameObject.activeSelf);
+		Assert.True(Selector("Level2").LokedSprite.gameObject.activeSelf);
 
 		GameData.SaveLevelResult(0, 100, Rating.OneStar);
 		int ads = Advertisement.Shown.Count;
@@ -79,7 +108,7 @@
 		Assert.False(help.Pages[0].activeSelf);
 		// A left swipe turns to the next page; on the third page Next is off and clicking it keeps
 		// that page.
-		FingerGestures.Swipe(new Vector2(0f, 0f), FingerGestures.SwipeDirection.Left, 800f);
+		SwipeHelp(FingerGestures.SwipeDirection.Left);
 		Assert.True(help.Pages[2].activeSelf);
 		Assert.False(help.NextButton.enabled);
 		Player.Click(help.NextButton);
@@ -87,7 +116,7 @@
 
 		// A right swipe and Previous go back to the first page, where Previous is disabled and the
 		// first page button is on.
-		FingerGestures.Swipe(new Vector2(0f, 0f), FingerGestures.SwipeDirection.Right, 800f);
+		SwipeHelp(FingerGestures.SwipeDirection.Right);
 		Click(help.PreviousButton);
 		Assert.True(help.Pages[0].activeSelf);
 		Assert.Equal(UIButtonColor.State.Disabled, help.PreviousButton.state);
@@ -98,10 +127,9 @@
 	public void SoundTogglesSetTheVolumesAndShowThemAgainAfterALoad()
 	{
 		StartMenu();
-		MainMenuManager menu = MainMenuManager.Instance;
-		Assert.True(menu.SfxButton.value);
-		Click(menu.SfxButton);
-		Click(menu.MusicButton);
+		Assert.True(Menu.SfxButton.value);
+		Click(Menu.SfxButton);
+		Click(Menu.MusicButton);
 		// Turning SFX off zeroes its volume and bus, and music off mutes the playlist; reloading
 		// the menu must show both toggles off.
 		Assert.Equal(0f, GameSettings.Instance.SfxVolume);
@@ -109,9 +137,9 @@
 		Assert.True(MasterAudio.PlaylistMuted);
 
 		StartMenu();
-		Assert.False(MainMenuManager.Instance.SfxButton.value);
-		Assert.False(MainMenuManager.Instance.MusicButton.value);
-		Click(MainMenuManager.Instance.MusicButton);
+		Assert.False(Menu.SfxButton.value);
+		Assert.False(Menu.MusicButton.value);
+		Click(Menu.MusicButton);
 		Assert.False(MasterAudio.PlaylistMuted);
 	}
 
@@ -119,13 +147,12 @@
 	public void TheLevelListShowsTheSavedStars()
 	{
 		GameData.SaveLevelResult(0, 100, Rating.TwoStar);
-		StartMenu();
-		Click(MainMenuManager.Instance.PlayBtn);
-		UISprite[] first = GameObject.Find("Level1").GetComponent<LevelSelector>().Star;
+		OpenLevelList();
+		LevelSelector first = Selector("Level1");
 		// A two-star result lights Level1's second star but not its third.
-		Assert.Equal("Level_Progression_StarAchived", first[1].spriteName);
-		Assert.NotEqual("Level_Progression_StarAchived", first[2].spriteName);
-		Assert.NotEqual("Level_Progression_StarAchived", GameObject.Find("Level2").GetComponent<LevelSelector>().Star[0].spriteName);
+		AssertStar(first, 1, true);
+		AssertStar(first, 2, false);
+		AssertStar(Selector("Level2"), 0, false);
 	}
 
 	[Fact]
@@ -154,7 +181,7 @@
 		int coins = GameData.CommonData.CurrencyBalance;
 		int springTraps = GameData.CommonData.SpringTraps;
 		StartMenu();
-		Click(MainMenuManager.Instance.SfxButton);
+		Click(Menu.SfxButton);
 
 		// Buying store item 0 adds one spring trap to the default stock, and a win with no food
 		// taken gives three stars and 200. All of it, with the SFX toggle, must come back from the
@@ -165,6 +192,6 @@
 		Assert.Equal(springTraps, GameData.CommonData.SpringTraps);
 		Assert.Equal(Rating.ThreeStar, GameData.GetLevelStar(0));
 		Assert.Equal(200, GameData.GetLevelScore(0));
-		Assert.False(MainMenuManager.Instance.SfxButton.value);
+		Assert.False(Menu.SfxButton.value);
 	}
 }
